The framing tests only ever read from a stream that hands over everything it is asked for in one go, which a pipe does not promise. A reader that confused one read with one whole frame would still pass. Please cover frames that arrive a few bytes at a time, including a length header that is itself split, and connections that end at any point inside a frame, not just in the body. The checks should also show that each read, and each refusal of a bad length, consumes only the bytes it should.

The round trip writes two messages into a MemoryStream, rewinds it and reads them back. A MemoryStream fills the caller's buffer as long as it has enough bytes left, so every read in the test gets exactly what it asks for. A pipe makes no such promise: a read may return fewer bytes than requested even though more are on their way. That difference is the very thing a length-prefixed reader has to cope with, and the current test cannot see it.

Take a reader that fetches its header with one plain read of four bytes and ignores the returned count. On the present stream it gets all four bytes, decodes the right length and passes. If the stream gives one byte per read, that same reader holds one real byte and three zeros. For a frame longer than 255 bytes the length would be wrong, and for a shorter one the length would look right while the body started three bytes too early. PipeWire probably loops until it has what it needs, since a short body already ends in EndOfStreamException, but nothing here pins that down for a split delivery.

I want a stream that limits how much each read returns, and the natural base is MemoryStream, because it already supplies the position, the end of data and the rest of the contract. Only the amount per read has to change. I override both the array-based Read and the ReadAsync that takes a Memory, so the limit holds whichever of the two the reader ends up in. A real pair of connected pipes would be closer to production, but how the bytes get split would then depend on timing, and a test for splitting should choose the splits itself.

The round trip becomes a theory over the limit instead of gaining a near copy beside it. With a limit of 1 every byte arrives separately. With 3 the four-byte header takes two reads, three bytes and then one, which is a partial read of a different shape. With int.MaxValue the limit never bites, so the case covered today stays covered. The assertions on id, method, the live flag and the FirewallChange are the same for all three.

Writing still goes to the ordinary MemoryStream, and the bytes already copied out of it feed the limited one. No rewind is needed, because a stream built over those bytes starts at zero. The comment about rewinding would then be wrong, so it has to be reworded to speak of two reads from one stream.

That comment also claims that each read consumes exactly its own frame, and today this is only implied by the second read succeeding. The position makes it explicit: after the first message it should be 4 plus the length found in the header, and after the second it should equal the total number of bytes. If a reader ever starts to fetch ahead, the failure then points at the place where it happens.

The same idea sharpens the loop over 0, -1 and one byte over 64 MiB. Its comment says these are refused from the header alone, yet only the exception and its message are checked. Keeping hold of the stream lets me assert that the position is 4 after the refusal, so the two bytes of "{}" are still unread. The exception type and the message check stay exactly as they are.

For truncation, the existing case claims 10 bytes and supplies 2, so the end always falls in the body. A peer can just as well vanish halfway through the header. A correct frame for "{}" is six bytes long, so I cut it after 1, 2, 3, 4 and 5 bytes: the first three end inside the header, the fourth ends right after it, and the fifth leaves one byte of body. All should give EndOfStreamException, both with single-byte delivery and without a limit. I expect the header path to behave like the body path, but that is an inference from the existing case, and running the new one has to confirm it.

I leave out a cut at zero bytes on purpose. A stream that ends before any header byte is a peer closing between messages, not a broken frame, and whether that deserves the same exception is a separate question that should be checked against the callers first. The existing 10-against-2 case stays too, since it covers a header that overstates a body rather than a sound frame that was interrupted. The summary at the top should mention delivery in pieces and frames that end early, so that it matches what is checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the length-prefixed JSON framing that PipeWire writes to and reads from a stream. Two
- * messages written back to back are read back in order from the same stream. The reader refuses a
- * header whose length is zero, negative or over 64 MiB, a body that is JSON null, and a body
- * shorter than its header claims.
+ * messages written back to back are read back in order from one stream, whether it hands out its
+ * bytes at once or a few at a time. The reader refuses a header whose length is zero, negative or
+ * over 64 MiB, a body that is JSON null, and a frame that ends before it is complete.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -28,8 +28,28 @@
         return stream;
     }
 
-    [Fact]
-    public async Task FramesRoundTripOverAStream()
+    /// <summary>
+    /// Hands out at most a fixed number of bytes per read, as a pipe may; a plain MemoryStream
+    /// fills the whole buffer while it has enough bytes left.
+    /// </summary>
+    private sealed class PiecewiseStream : MemoryStream
+    {
+        private readonly int _most;
+
+        public PiecewiseStream(byte[] bytes, int most) : base(bytes) => _most = most;
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, _most));
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Math.Min(buffer.Length, _most)], cancellationToken);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public async Task FramesRoundTripOverAStream(int most)
     {
         var request = new RpcRequest("7", "status", DataJson.Element(new StatusRequest(true)));
         var change = new FirewallChange("rule", null, null, true);
@@ -44,12 +64,14 @@
         var length = BinaryPrimitives.ReadInt32LittleEndian(bytes);
         Assert.StartsWith("{\"id\":\"7\",\"method\":\"status\"", Encoding.UTF8.GetString(bytes, 4, length));
 
-        // Rewinding once and reading twice shows that each read consumes exactly its own frame,
-        // leaving the stream at the start of the next.
-        stream.Position = 0;
-        var read = await PipeWire.ReadAsync<RpcRequest>(stream, CancellationToken.None);
+        // Reading twice from one stream shows that each read consumes exactly its own frame,
+        // leaving the stream at the start of the next, however the bytes are split.
+        using var pieces = new PiecewiseStream(bytes, most);
+        var read = await PipeWire.ReadAsync<RpcRequest>(pieces, CancellationToken.None);
         Assert.Equal(("7", "status", true), (read.Id, read.Method, read.Data.GetProperty("live").GetBoolean()));
-        Assert.Equal(change, await PipeWire.ReadAsync<FirewallChange>(stream, CancellationToken.None));
+        Assert.Equal(4 + length, pieces.Position);
+        Assert.Equal(change, await PipeWire.ReadAsync<FirewallChange>(pieces, CancellationToken.None));
+        Assert.Equal(bytes.Length, pieces.Position);
     }
 
     [Fact]
@@ -58,9 +80,12 @@
         // Zero, negative and oversized lengths are refused from the header alone.
         foreach (var length in new[] { 0, -1, 64 * 1024 * 1024 + 1 })
         {
+            using var stream = Frame(length, "{}");
             var error = await Assert.ThrowsAsync<IOException>(
-                () => PipeWire.ReadAsync<RpcRequest>(Frame(length, "{}"), CancellationToken.None));
+                () => PipeWire.ReadAsync<RpcRequest>(stream, CancellationToken.None));
             Assert.Equal(Strings.MessageLengthInvalid, error.Message);
+            // The body is still unread.
+            Assert.Equal(4, stream.Position);
         }
 
         // A length of 4 matches the four bytes of "null", so the header passes and the refusal
@@ -73,4 +98,20 @@
         await Assert.ThrowsAsync<EndOfStreamException>(
             () => PipeWire.ReadAsync<RpcRequest>(Frame(10, "{}"), CancellationToken.None));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(int.MaxValue)]
+    public async Task FramesCutShortAreRefused(int most)
+    {
+        // The cuts run from a single header byte to one byte short of the whole frame, so the
+        // stream ends inside the header, right after it and inside the body.
+        var whole = Frame(2, "{}").ToArray();
+        for (var cut = 1; cut < whole.Length; cut++)
+        {
+            using var stream = new PiecewiseStream(whole[..cut], most);
+            await Assert.ThrowsAsync<EndOfStreamException>(
+                () => PipeWire.ReadAsync<RpcRequest>(stream, CancellationToken.None));
+        }
+    }
 }
